Web favourites added or edited in the Manage my favourites grid are saved without real checks when the view closes. Pressing Add and typing nothing creates a menu entry with an empty caption and a key of just the web prefix. A new row whose URL was never touched is saved the same way, because the URL is only checked when that cell is edited. Rows that do fail are dropped silently. A URL taken over from a deleted row can also hit the wrong tool. Closing should save only sound rows, in a safe order, and tell the user what was not saved.

The grid of web favourites is bound to a DataTable whose loaded rows are accepted at load time, so the Closed handler can call GetChanges and replay only what the user touched. For every changed row it first skips anything with dr.HasErrors and then switches on the row state. Added rows become tools through AddExternal, Deleted rows remove the tool found by the original URL, and Modified rows either change the caption in place or drop the tool and add a new one under the new key.

The only validation is ValidateCell, called from BeforeExitEditMode. It sets a column error when the URL is empty or when DataTable.Select finds another row with the same URL, and it cancels the exit. That validation is tied to a cell leaving edit mode. A row that never has its URL cell edited never gets an error, and the Closed handler, trusting HasErrors, treats it as valid.

Two concrete cases show the effect under the present lines. The user presses Add and closes. The Added row has Name and URL both DBNull, so both ToString to "". The name falls back to the URL, which is also "", and AddExternal is called with the key "[web]" and the caption "". A menu entry with no text appears. In the second case the user presses Add, types "Intranet" in Name and closes without touching URL. The same path creates a tool keyed "[web]" with the caption "Intranet". Neither row ever had an error to skip.

The opposite problem exists too. HasErrors reflects whatever ValidateCell last left on the row. If an edit is abandoned, the error can stay on a row whose value is valid again, and that row's legitimate changes are silently thrown away. Either way the user gets no feedback. The only message box in the handler is for exceptions.

Order is the third weakness. Rows are replayed in table order. Take a loaded row B edited to a new URL "x", and a loaded row A further down that held "x" and was deleted. B is processed first: its tool is removed and AddExternal adds a second tool keyed "[web]x", while A's tool still holds that key. AddExternal then calls FindFavorite on "[web]x" to move the new tool into place, and FindFavorite returns the first match in collection order, which may be A's old tool. When A's deletion is processed afterwards, FindFavorite may again return the new tool and remove it. The result can be the wrong tool surviving, or in the wrong place.

I want the Closed handler to re-check every added or modified row itself, against the whole bound table, instead of relying on leftover column errors. A fresh check at close time sees the final values of all rows at once, and it covers rows the edit-mode check never saw. Fixing this by forcing validation on every cell when Add is pressed or a row is left would depend on grid events and activation states, and it would still not catch abandoned edits. The close-time pass is the one place where the data is final.

The check has three outcomes. An Added row whose Name and URL are both blank is the leftover of pressing Add, so I drop it without comment; reporting it would only be noise. A row whose URL is blank is rejected with the same text ValidateCell already uses, "URL is mandatory.". A row whose URL matches another row still in the table, compared ignoring case the way the Modified branch already compares URLs, is rejected with "URL already exists.". Deleted rows are excluded from that count, so a freed URL can be reused. The copy returned by GetChanges has the same values as the live table, so I count matches in the live table dt, where the row's own counterpart is counted once. Any count above one means another favourite holds the URL. When an unchanged row holds it, only the changed row is rejected and the existing tool stays. When two changed rows collide, both are rejected, because the code has no fair way to pick a winner.

Blank is defined as null, empty or only spaces. ValidateCell currently accepts a URL of " " because it uses IsNullOrEmpty, and that would produce the key "[web] ". I share one small blank test between ValidateCell and the close-time check so both treat whitespace-only URLs as missing. The message text in ValidateCell stays the same.

For ordering I build the list of pending rows with all Deleted rows first and the rest after them, each group in table order. All old tools that are going away are then removed before any tool with a possibly reused key is created. This removes the FindFavorite ambiguity in the example above without touching FindFavorite or AddExternal, whose exact-key lookup the rename path also relies on. Deleted rows skip the new check because only their Original version can be read, and nothing about them needs validating.

Rejected rows are collected as text lines. Each line is the row's name, or its URL when the name is blank, or "(no name)" when both are blank, followed by the reason. After the cursor is restored and after the existing error box, a single warning box lists them under "These web favourites were not saved:". The existing exception message and its per-row catch stay as they are. A row that throws is still logged and counted in hasError. If the handler returns early because there is no table or no change, neither box shows, as today.

Under the new lines the two earlier cases behave differently. Add followed by Close creates nothing and shows nothing. Add, Name "Intranet", Close creates nothing and shows "Intranet - URL is mandatory.". For the reuse case, A's deletion is replayed first, so FindFavorite on "[web]x" finds only A's tool and removes it. B's old tool is then removed, and the new "[web]x" tool is the only one with that key when AddExternal moves it.

Some comments become false and have to follow. The file header says pending changes are simply replayed. The Add button comment says a new row becomes a tool unless validation left an error on it. The ValidateCell summary should mention that a URL of only spaces counts as empty. The comment about rows carrying column errors goes away along with the HasErrors test it described.

Nothing changes for the list view of application favourites, for GetIndex or GetExternalIndex, or for the presenter call. The Modified branch still compares with the original values and still falls back to the URL for an empty name. Callers only create and show the view, and its public members stay the same.

Tests should pin down several things. A blank added row adds no tool. An added row with a name and no URL adds no tool and is reported. A whitespace-only URL is rejected both at cell exit and at close. Two added rows with the same URL ignoring case are both rejected. A deleted row's URL can be taken by an edited row earlier in the table, and afterwards exactly one tool with that key exists and it carries the edited row's caption. A modified row with a stale column error but a valid value is now saved.

@@ -4,8 +4,10 @@
  * the list view, and web favourites, whose URL is the key minus that prefix and which are edited
  * as rows of a DataTable bound to the grid. Renames and deletes in the list view are written to
  * the collection at once through ChangeOrRemoveTools. Grid edits only change the table until the
- * view's Closed event, when the table's pending changes are replayed onto the collection and new
- * web tools are created through the presenter. A changed tool is reinserted by caption: GetIndex
+ * view's Closed event, when the table's pending changes are checked again, deletions are replayed
+ * first and the remaining changes after them, and new web tools are created through the presenter.
+ * Blank new rows are dropped, and rows with an empty or duplicate URL are skipped and reported to
+ * the user. A changed tool is reinserted by caption: GetIndex
  * places application tools before the first web tool, GetExternalIndex places web tools among the
  * web tools, and both count the two fixed menu entries as slots. ProcessParameter must supply the
  * collection before OnLoad builds the list and the table.
@@ -360,6 +362,8 @@
         private void ManagerFavoritesView_Closed(object sender, EventArgs e)
         {
             bool hasError = false;
+            // One line per changed row that could not be saved, shown to the user after the loop.
+            List<string> rejected = new List<string>();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -378,17 +382,36 @@
                     return;
                 }
 
-                string name, url, fullUrl;
-                foreach (DataRow dr in newData.Rows)
+                // Deletions are replayed first. A new or edited row may reuse the URL of a deleted
+                // row, and the deleted row's tool must be gone before a tool with the same key is
+                // added, or FindFavorite could return the new tool instead of the old one.
+                List<DataRow> pending = new List<DataRow>();
+                pending.AddRange(newData.Rows.Cast<DataRow>().Where(x => x.RowState == DataRowState.Deleted));
+                pending.AddRange(newData.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted));
+
+                string name, url, fullUrl, problem;
+                foreach (DataRow dr in pending)
                 {
                     try
                     {
                         ToolBase tool = null;
-                        // Rows still carrying a column error from ValidateCell, such as an empty
-                        // or duplicate URL, are not written to the collection.
-                        if (dr.HasErrors)
+                        // Column errors left by ValidateCell are not trusted: an abandoned edit can
+                        // leave an error on a row whose value is valid again, and a row whose URL
+                        // was never edited carries no error at all. Every added or modified row is
+                        // checked again here against the whole table.
+                        if (dr.RowState != DataRowState.Deleted)
                         {
-                            continue;
+                            if (this.IsBlankNewRow(dr))
+                            {
+                                continue;
+                            }
+
+                            problem = this.GetPendingRowProblem(dr, dt);
+                            if (problem != null)
+                            {
+                                rejected.Add(this.DescribePendingRow(dr, problem));
+                                continue;
+                            }
                         }
 
                         switch (dr.RowState)
@@ -488,12 +511,94 @@
             {
                 MessageBox.Show("Encounter error. Please check the detail in the error log.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(string.Format("These web favourites were not saved:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, rejected.ToArray())), "Manage my favourites", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private ToolBase FindFavorite(string key)
         {
             // Exact, case-sensitive key match; returns null when no tool has that key.
             return this._favMenus.Cast<ToolBase>().Where(x => x.Key == key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True for a row added in this session whose Name and URL were both left blank. Such a row
+        /// is what pressing Add without filling anything in leaves behind, and it is dropped silently.
+        /// </summary>
+        private bool IsBlankNewRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Added
+                && IsBlank(row[KeyNameConsts.Name].ToString())
+                && IsBlank(row[KeyNameConsts.Url].ToString());
+        }
+
+        /// <summary>
+        /// Returns the reason an added or modified row cannot be written to the collection, or null
+        /// when it can. The URL must not be blank, and no other row still in the table may hold the
+        /// same URL, compared without regard to case. Deleted rows do not count, so their URL can be
+        /// reused. When two changed rows share a URL, both are rejected.
+        /// </summary>
+        private string GetPendingRowProblem(DataRow row, DataTable table)
+        {
+            string url = row[KeyNameConsts.Url].ToString();
+            if (IsBlank(url))
+            {
+                return string.Format("{0} is mandatory.", KeyNameConsts.Url);
+            }
+
+            int count = 0;
+            foreach (DataRow other in table.Rows)
+            {
+                if (other.RowState == DataRowState.Deleted || other.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                if (url.Equals(other[KeyNameConsts.Url].ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ++count;
+                }
+            }
+
+            // The row's own counterpart in the table is counted once, so any further match is
+            // another favourite.
+            if (count > 1)
+            {
+                return "URL already exists.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user for a skipped row: the name, or the URL when the name
+        /// is blank, followed by the reason.
+        /// </summary>
+        private string DescribePendingRow(DataRow row, string problem)
+        {
+            string label = row[KeyNameConsts.Name].ToString();
+            if (IsBlank(label))
+            {
+                label = row[KeyNameConsts.Url].ToString();
+            }
+
+            if (IsBlank(label))
+            {
+                label = "(no name)";
+            }
+
+            return string.Format("{0} - {1}", label, problem);
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -834,7 +939,8 @@
 
                 DataTable dt = this.ultraGridExternal.DataSource as DataTable;
                 // The new row is in the Added state with empty Name and URL. The Closed handler
-                // turns it into a new tool unless validation left an error on it.
+                // drops it if both are still blank, reports it if its URL is blank or already
+                // used, and otherwise turns it into a new tool.
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
 
@@ -1043,7 +1149,7 @@
         /// <summary>
         /// Returns true when the column has no error once the checks have run. A null row counts as
         /// valid. Only the URL column is checked; any Name value passes, because its error is reset
-        /// first.
+        /// first. A URL made only of spaces counts as empty.
         /// </summary>
         private bool ValidateCell(DataRow row, string column, string value)
         {
@@ -1056,9 +1162,9 @@
             row.SetColumnError(column, "");
             if (column.Equals(KeyNameConsts.Url))
             {
-                // warning:url not null
+                // warning:url not null or blank
                 string message = null;
-                if (string.IsNullOrEmpty(value))
+                if (IsBlank(value))
                 {
                     message = string.Format("{0} is mandatory.", column);
 
